The painting code of the volume slider is harder to follow than it should be. The choice of knob picture for the disabled, pressed, hover and normal states is packed into one chained expression with its fallback on a separate line, and the bar and knob each repeat the same placement arithmetic. Make this logic readable and stated once, with the slider looking exactly as it does today.

OnPaint does three jobs at once: it places the bar, decides which knob picture fits the current state, and places the knob. The decision is a chain of three conditional operators on one line, and the next line reassigns the same variable to supply NormalVolumeKnobImage when the chosen picture is null. The order of the states matters, yet a reader has to unpick the chain to confirm it. The placement is also written twice: the bar and the knob both use half of Height minus the image height as their top, and both pass the image's own width and height. Only the left edge differs.

I want the state decision in a method of its own, written as a plain if / else if sequence with a single fallback at the end. Returning from each branch would also work, but then the fallback to NormalVolumeKnobImage would be repeated in every branch, which trades one awkwardness for another. The placement goes into a small helper that takes the graphics object, the image and the left edge. Horizontal centring stays with the knob's call, because the bar starts at 0 and must not be shifted by half its width.

It is tempting to reuse centerY for the images as well, since the fallback line and circle already use it, but integer division makes that a different result. With a Height of 30 and an image 11 pixels tall, the present expression gives 19 / 2, so a top of 9; centerY minus half the image height would give 15 - 5, so 10. The helper therefore keeps the present expression as it is. A knob 12 wide and 20 tall whose mapped x is 60 is drawn today at left 54 and top 5 in that same control, and it lands there afterwards too. An image taller than the control still gets a negative top, truncated in the same way.

The state cases need the same care. If the control is disabled while _dragging is still true, the present chain picks InactiveVolumeKnobImage, and the new sequence tests Enabled first, so it does as well. If that picture is null, the result is NormalVolumeKnobImage and not PressedVolumeKnobImage, both before and after. When the normal picture is null too, the method returns null and OnPaint still fills the 8-pixel circle. The comment on the knob properties says they are read only in OnPaint, which stops being literally true, so it has to speak of painting in general.

Nothing public changes. The main form creates the control and subscribes to OnVolumeChanged and MuteChanged, and neither is involved in drawing. A useful test would render the control to a bitmap with differently coloured solid images, then check the colour at the knob for a disabled control with and without an inactive picture. An odd difference between control height and image height is worth including, because that is where a change in rounding would show.

@@ -139,7 +139,7 @@
         public string VolumeControlToolTipText { get; set; }
 
         /// <summary>
-        /// Knob images are read only in OnPaint. A null state image falls back to
+        /// Knob images are read only while painting. A null state image falls back to
         /// NormalVolumeKnobImage, and a null normal image gives an 8-pixel circle.
         /// </summary>
         public Image NormalVolumeKnobImage { get; set; }
@@ -247,7 +247,7 @@
             {
                 // The bar image is drawn at x=0 at its own size, not stretched to
                 // VolumeBarStartX..VolumeBarEndX.
-                e.Graphics.DrawImage(bar, 0, (Height - bar.Height) / 2, bar.Width, bar.Height);
+                DrawCenteredOnHeight(e.Graphics, bar, 0);
             }
             else
             {
@@ -255,19 +255,45 @@
             }
 
             int x = ValueToX(_nowVolumeValue);
-            // Priority is disabled, then dragging, then hover, then normal.
-            Image knob = !Enabled ? InactiveVolumeKnobImage : _dragging ? PressedVolumeKnobImage : _hover ? HoverVolumeKnobImage : NormalVolumeKnobImage;
-            knob = knob ?? NormalVolumeKnobImage;
+            Image knob = SelectKnobImage();
             if (knob != null)
             {
                 // The knob is centred horizontally on the mapped value and vertically in the
                 // control.
-                e.Graphics.DrawImage(knob, x - knob.Width / 2, (Height - knob.Height) / 2, knob.Width, knob.Height);
+                DrawCenteredOnHeight(e.Graphics, knob, x - knob.Width / 2);
             }
             else
             {
                 e.Graphics.FillEllipse(Brushes.DimGray, x - 4, centerY - 4, 8, 8);
             }
+        }
+
+        /// <summary>
+        /// Picks the knob image for the current state; null when neither the state image nor the
+        /// normal image is set.
+        /// </summary>
+        private Image SelectKnobImage()
+        {
+            Image stateImage = null;
+            // Priority is disabled, then dragging, then hover, then normal.
+            if (!Enabled)
+            {
+                stateImage = InactiveVolumeKnobImage;
+            }
+            else if (_dragging)
+            {
+                stateImage = PressedVolumeKnobImage;
+            }
+            else if (_hover)
+            {
+                stateImage = HoverVolumeKnobImage;
+            }
+            return stateImage ?? NormalVolumeKnobImage;
+        }
+
+        private void DrawCenteredOnHeight(Graphics graphics, Image image, int left)
+        {
+            graphics.DrawImage(image, left, (Height - image.Height) / 2, image.Width, image.Height);
         }
     }
 }
